The item detail panel re-checks the give and sell count fields on every keystroke, and that check does more work than it needs to. It reads the same input values several times and builds a throwaway one-character string each time just to look at the first digit. When a count above the stack is clamped, rewriting the field probably starts a second full check that is thrown away. Typing should cost one light pass per keystroke. Which buttons are enabled, how counts are clamped, and the errors raised for bad input must all stay as they are.

CorrectInput runs each time the player types into one of the count fields, so it sits on the input path of the panel. For the give panel it reads giveNumInputLabel.value up to four times and giveInputLabel.value twice. It parses the count with int.Parse and, if the count is larger than nowIwc.count, writes the stack size back into the field. It then decides whether the button is enabled by comparing giveNumInputLabel.value.Substring(0, 1) with "0". The sell panel does the same with saleNumInputLabel, minus the recipient. Every pass therefore allocates a new one-character string for each active panel whose count field is not empty, only to compare it and drop it.

The larger cost comes from the clamp. Setting UIInput.value on a field whose text changes probably raises the input's change notification. If CorrectInput is wired to that notification, which its job suggests, the clamp re-enters CorrectInput in the middle of the outer call. That inner call re-reads every field, parses again, allocates again and sets the buttons. The outer call then overwrites the buttons with the same result. So one keystroke past the stack costs two full passes over both panels.

I want three things. First, each field should be read once into a local. Second, the leading-zero test should look at the first character instead of building a substring. Third, a CorrectInput that starts while a count field is being clamped should return at once. The third needs a private flag. I set it only around the one assignment that rewrites the field, inside a small helper that takes the input and its current text. The helper parses the text, rewrites the field if the count is above the stack, and returns the field's value as it stands afterwards. Because that value is read back after the assignment, the zero test sees exactly what the old code saw when it re-read the property. The flag is cleared in a finally block, so a throwing setter cannot leave the panel unable to re-check.

I prefer this to dropping the int.Parse call or switching to int.TryParse. Either of those would change what happens with a count that does not fit an int: today that throws, and the task is to keep it throwing. I also keep the existing two-step structure. An empty count or an empty recipient writes false first, and the clamp and the zero test come after. Keeping it means that when the parse throws on an empty recipient, the button has already been turned off, as it is today. The comparisons against string.Empty stay as well, because Length on a null value would throw where the old equality test did not.

The guard covers only the rewrite. A CorrectInput called from outside runs in full, just as a test harness calls it today. Only the nested call triggered by the panel's own clamp is skipped, and the call that did the clamp finishes by setting the button from the clamped text. That gives the same final state the inner call would have produced. A nested call from the give clamp would also have re-checked the sell panel. The outer call goes on to check the sell panel itself, so nothing is lost there either.

Take an example where the stack holds 12, a recipient is entered, and the player types "50". Today the code parses 50 and writes "12". The write probably starts a nested pass that parses 12, allocates "1", enables the button and re-checks the sell panel. The outer pass then allocates "1" again and enables the button again. With the new lines, the outer pass parses 50 and writes "12". The nested call returns at the flag, and the outer pass reads '1' and enables the button once. If the player types "05", the code today parses 5, allocates "0" and disables the button. The new lines parse 5, see '0' as the first character and disable the button, with no allocation.

Edge cases stay the same. An empty count still disables the button without parsing. A stack of zero clamps any positive count to "0", which is then rejected by the first-character test. For selling, the empty check and the zero rule are unchanged, apart from reading the field once and sharing the helper.

A test should pin down the existing sequences. Selling 99 of a smaller stack should leave the stack size in the field and the sell button enabled. Giving 1 with no recipient should leave the give button disabled, and it should become enabled once the recipient is set. A count of "0" should disable either button. It is also worth asserting that a clamp leaves a re-check from outside working, which shows the flag is cleared afterwards.

@@ -34,6 +34,11 @@
     /// its text.
     /// </summary>
     private string nowUserId;
+    /// <summary>
+    /// True while a count field is being rewritten to the stack size, so the change notification
+    /// that the rewrite raises does not run CorrectInput a second time.
+    /// </summary>
+    private bool clampingCount;
 
     // Use this for initialization
     void Start()
@@ -94,47 +99,71 @@
     #region Check Num Input
     public void CorrectInput()
     {
+        // A clamp below rewrites a count field; the call that did it settles the buttons itself.
+        if (clampingCount)
+        {
+            return;
+        }
         //赠送
         if (giveHolder.activeSelf)
         {
-            if (giveNumInputLabel.value == string.Empty || giveInputLabel.value == string.Empty)
+            // Each field is read once per keystroke instead of once per check.
+            string giveNum = giveNumInputLabel.value;
+            string giveTo = giveInputLabel.value;
+            if (giveNum == string.Empty || giveTo == string.Empty)
             {
                 // An empty count or recipient disables giving; a non-empty count is then checked
                 // below.
                 buttonGive.isEnabled = false;
             }
-            if (giveNumInputLabel.value.Length > 0)
+            if (giveNum.Length > 0)
             {
                 // A count above the stack is clamped: owning 12 and typing 50 rewrites the field
                 // to "12".
-                if (int.Parse(giveNumInputLabel.value) > nowIwc.count)
-                {
-                    giveNumInputLabel.value = nowIwc.count.ToString();
-                }
-                // A leading "0" (such as "0" or "05") keeps the button disabled, so only positive
+                giveNum = ClampToStack(giveNumInputLabel, giveNum);
+                // A leading '0' (such as "0" or "05") keeps the button disabled, so only positive
                 // counts without a leading zero are accepted, and only with a recipient.
-                buttonGive.isEnabled = giveNumInputLabel.value.Substring(0, 1) == "0" || giveInputLabel.value == string.Empty ? false : true;
+                buttonGive.isEnabled = giveNum[0] == '0' || giveTo == string.Empty ? false : true;
             }
         }
         //出售
         if (saleHolder.activeSelf)
         {
-            if (saleNumInputLabel.value == string.Empty)
+            string saleNum = saleNumInputLabel.value;
+            if (saleNum == string.Empty)
             {
                 buttonSale.isEnabled = false;
             }
-            if (saleNumInputLabel.value.Length > 0)
-            {
-                if (int.Parse(saleNumInputLabel.value) > nowIwc.count)
-                {
-                    saleNumInputLabel.value = nowIwc.count.ToString();
-                }
+            if (saleNum.Length > 0)
+            {
+                saleNum = ClampToStack(saleNumInputLabel, saleNum);
                 // Uses the same leading-zero rule as giving, but selling needs no recipient.
-                buttonSale.isEnabled = saleNumInputLabel.value.Substring(0, 1) == "0" ? false : true;
-            }
-        }
-    }
-    #endregion
+                buttonSale.isEnabled = saleNum[0] == '0' ? false : true;
+            }
+        }
+    }
+    #endregion
+
+    // Rewrites a count above the stack to the stack size and returns the field's text afterwards.
+    // The rewrite raises the input's change notification; the flag keeps that from re-running
+    // CorrectInput for a field that the running call is already settling.
+    private string ClampToStack(UIInput input, string value)
+    {
+        if (int.Parse(value) <= nowIwc.count)
+        {
+            return value;
+        }
+        clampingCount = true;
+        try
+        {
+            input.value = nowIwc.count.ToString();
+        }
+        finally
+        {
+            clampingCount = false;
+        }
+        return input.value;
+    }
 
     #region Give Item
     public void OpenGiveItem()
